Leaving the private dungeon does not end everything that entering it set going. The wait for the clear time keeps polling after the player has gone, so the result UI can open in another scene, and entering again puts a second wait beside the first. The one-second timer that ends the loading view also fires after an early departure, cutting into the next scene's loading. Anything a visit leaves waiting should end with that visit, and a new visit should start with none left over. A visit that runs its course should behave as it does today.

Enter sets two things going that finish later. OnCreateCharacters starts OpenDungeonResult, which polls every half second until the clear time is positive, and Enter itself schedules a LeanTween delayed call that ends the loading view after one second. Neither is tied to how long the player stays. Reset stops exactly one coroutine, OnCreateCharactersCoroutine, and Exit deletes three UI prefabs without stopping anything.

The result wait is the more serious of the two. It is started from an IEnumerator, and nobody keeps what StartCoroutine returns, so nothing here can stop it afterwards. StopCoroutine with a name would not help either, because Unity matches names only against coroutines that were started by name. As long as the scene component stays alive, the loop goes on. That Reset bothers to stop a coroutine at all suggests the component probably does survive a scene switch; the scene manager registers DungeonScene once under eGameScene.DUNGEON, which fits that reading.

Take a player who enters with PDunClearTime at 0 and leaves without finishing. Under the present lines the loop condition, clear time at or below 0, still holds, so the wait polls on in whatever scene comes next. If the player enters again, a second wait starts next to it. When the clear time becomes, say, 95, both loops end and each goes on to open the result UI, so it is opened twice. With the wait stopped on leaving, the first one is gone before the second starts, and 95 releases only one. If the value turned positive while the player was elsewhere, the present code would open the result UI there; the new code has nothing left waiting to do so.

The loading timer has the same flaw on a shorter scale. Suppose the player leaves 0.4 seconds after entry. The delayed call still fires at 1 second, which is 0.6 seconds after departure, and calls LoadingViewEnd on the shared CSLoadingEffect while the next scene may still be loading. It also reads ePrevScene at that moment, so the check for LOBBY is made against a switch that no longer concerns this visit. Once the timer belongs to the visit, nothing happens at that point.

I want one mechanism for both. Cancelling the LeanTween call would mean holding on to its descriptor and relying on a cancel call that this code does not use so far. A coroutine with WaitForSeconds(1f) does the same job, and the class already works with coroutines. So the body of the callback moves unchanged into EndLoadingView, with the same sound and the same condition. As far as I know LeanTween follows scaled time by default, as WaitForSeconds does, so a normal visit should keep its timing to within a frame. With the lambda gone, nothing needs the System import any more.

For stopping, I could store a Coroutine handle for each wait or start them by name. Reset already stops by name, so I follow that. It needs no extra fields, and a stop by name ends every running instance of that name on the component, which is the guarantee I am after. The cost is that the method names live in strings, so a rename has to be made in both places. Keeping the three stops together in StopVisitCoroutines at least gives a single list to maintain.

The helper has to run in three places. Reset is the obvious one. Exit needs it too, because I cannot tell from this code whether Exit or Reset comes first, and a wait that finishes after the UIDelete calls would open a panel that Exit has just cleaned up; that is why the stop comes ahead of the deletions. Enter calls it before building anything, so entering twice without a Reset between still leaves one wait of each kind. Stopping a name that is not running is harmless, so the overlap costs nothing.

One consequence needs checking outside this class. After a departure within the first second, the dungeon no longer ends the loading view at all, so the destination scene has to do that itself. Scenes probably each do so, as this one does, but if one relied on the stray call, its loading view would stay up. That would be a fault in that scene, and I would rather find it than keep the accident.

I leave one neighbouring question alone. If PDunClearTime is still positive from an earlier run when the player enters, the loop ends at once and the result UI opens straight away. Whether that value is cleared between runs is the guild data's business, and the condition itself stays as it is.

A play mode test should pin down four things: leaving at 0.4 seconds produces no LoadingViewEnd from this scene; staying past one second produces exactly one, with the sound only when the previous scene is LOBBY; leaving uncleared and then setting a positive clear time opens nothing; and entering, leaving and entering again before a clear opens the result UI once.

@@ -1,13 +1,13 @@
 /*
  * Runs the private dungeon view. Enter instantiates the dungeon map prefab and, for a normal
  * dungeon, swaps in the g22_3 UI. It then builds the blue team's objects, starts a coroutine that
- * opens the result UI once a clear time is set, and ends the loading view after one second. Reset
- * stops OnCreateCharactersCoroutine by name, clears sprites and character objects, and detaches
- * the cameras. Exit deletes the dungeon UIs and destroys the map.
+ * opens the result UI once a clear time is set, and starts another that ends the loading view
+ * after one second. These coroutines belong to one visit: Enter, Reset and Exit each stop any that
+ * are still waiting. Reset also clears sprites and character objects, and detaches the cameras.
+ * Exit also deletes the dungeon UIs and destroys the map.
  */
 using LanvoTra;
 using LanvoTra.PlayerData;
-using System;
 using System.Collections;
 using UnityEngine;
 
@@ -37,17 +37,11 @@
 		{
 			Debug.Log("Enter DungeonScene");
 		}
+		// Entering again must not leave an earlier visit's waits running beside the new ones.
+		this.StopVisitCoroutines();
 		this.OnCreateDungoenMap();
 		this.OnCreateCharacters();
-		// LeanTween's delayed call ends the loading view one second after entry. The LOBBY check
-		// reads ePrevScene, which the scene manager sets before Enter.
-		LeanTween.delayedCall(1f, new Action(() => {
-			TSingleton<CSLoadingEffect>.Instance.LoadingViewEnd();
-			if (TSingleton<CSSceneManager>.Instance.ePrevScene == eGameScene.LOBBY)
-			{
-				TSingleton<CSSoundManager>.Instance.OnPlaySoundUIDirection("External/Sound/UI2/UI_CitySelect_Fortress_01", false);
-			}
-		}));
+		base.StartCoroutine("EndLoadingView");
 	}
 
 	protected override void InitCamera()
@@ -57,6 +51,8 @@
 
 	public override void Exit()
 	{
+		// Stops the result wait before the UIs go, so it cannot open one again afterwards.
+		this.StopVisitCoroutines();
 		TSingleton<UIPrefabManager>.Instance.UIDelete("g1_12");
 		TSingleton<UIPrefabManager>.Instance.UIDelete("g22_3");
 		TSingleton<UIPrefabManager>.Instance.UIDelete("g22_4");
@@ -69,7 +65,7 @@
 
 	public override void Reset()
 	{
-		base.StopCoroutine("OnCreateCharactersCoroutine");
+		this.StopVisitCoroutines();
 		CSManagedSpriteMgr.Instance.ReleaseAllSpriteMG();
 		CSCharacterObjectInfoManager.Instance.DeleteAllSpriteObject();
 		CSCharacterObjectInfoManager.Instance.SelectObectID = 0L;
@@ -114,16 +110,37 @@
 			{
 				Debug.LogError("Can Not Found DUNGEON_TYPE : " + mode);
 			}
-			base.StartCoroutine(this.OpenDungeonResult());
+			base.StartCoroutine("OpenDungeonResult");
 			DunTeam dunTeam = dungeon.GetDunTeam(DungeonTeamType.DungeonTeam_Blue);
 			dunTeam.MakeDungeonTeamObject(mode);
+		}
+	}
+
+	private void StopVisitCoroutines()
+	{
+		// StopCoroutine by name only reaches coroutines that were started by name, so each of
+		// these has to be started with the same string.
+		base.StopCoroutine("EndLoadingView");
+		base.StopCoroutine("OpenDungeonResult");
+		base.StopCoroutine("OnCreateCharactersCoroutine");
+	}
+
+	private IEnumerator EndLoadingView()
+	{
+		// Ends the loading view one second after entry. The LOBBY check reads ePrevScene, which
+		// the scene manager sets before Enter.
+		yield return new WaitForSeconds(1f);
+		TSingleton<CSLoadingEffect>.Instance.LoadingViewEnd();
+		if (TSingleton<CSSceneManager>.Instance.ePrevScene == eGameScene.LOBBY)
+		{
+			TSingleton<CSSoundManager>.Instance.OnPlaySoundUIDirection("External/Sound/UI2/UI_CitySelect_Fortress_01", false);
 		}
 	}
 
 	private IEnumerator OpenDungeonResult()
 	{
 		// Polls every half second until the clear time is positive; zero or below counts as not
-		// cleared yet.
+		// cleared yet. StopVisitCoroutines ends the wait if the player leaves first.
 		while (LanvoTra.PlayerData.GuildManager.Instance.PDunClearTime <= 0L)
 		{
 			yield return new WaitForSeconds(0.5f);
